For weight and length constraint blocks, the unit of blockValue can only be learned from the ending of the type's name, _kg or _cm, or from a comment. Code that wants to format, convert or compare a value has to spell out which types are weights and which are lengths, or pick the name apart. Let callers ask a constraint block type which unit its value is in, with a clear answer for types that have no such unit. Existing members, their numbers and current callers must not be affected.

The enum already decides what unit a block's value is in, but it says so only to human readers. The comment above GrossWeight_kg states that members ending in _kg or _cm carry a unit in that suffix and that blockValue is read in that unit. That is a real rule about the data, yet code has no way to ask for it. Anything holding a type and an int, and wanting to show the value as a weight or a length, has to restate the rule for itself.

Take a block of type UnladenWeight_kg with a value of 12000, and one of type Length_cm with the same value. Their types are 11 and 12, direct neighbours, and the integers are identical, but one means twelve tonnes and the other a hundred and twenty metres. Under the present lines only the spelling of the member tells them apart. With the new method the first type answers Kilogram and the second answers Centimeter, so a caller can branch on the unit rather than on a list of members.

A C# enum cannot hold methods, so the natural home is a static class with an extension method beside it, in the same namespace. I call the method GetUnit, and it returns a small enum, ConstraintBlockUnit, with None, Kilogram and Centimeter. Returning a string such as "kg" would be shorter, but it would push callers towards comparing text and would mix a display matter into a question about data. Two boolean methods, one for weights and one for lengths, would also work, but then a caller needing the unit asks twice and has to combine the answers.

The tempting shortcut is to call ToString on the value and test the suffix, since the naming rule is already documented. I don't want that. It makes behaviour hang on identifier spelling, so a rename would quietly change results, and it builds or looks up a name on each call, in code that probably runs inside routing. An attribute on every member has a similar cost through reflection and would touch far more of the enum than the need justifies.

That leaves comparing values. The numbers are fixed and sequential, and the members with a unit sit in runs: GrossWeight_kg to UnladenWeight_kg is 7 to 11, Length_cm to Height_cm is 12 to 20, and Hazmat_1_kg to NaturalResource_kg is 28 to 46. Three range tests cover these runs, where a switch naming each member would take over thirty case labels. Ranges written with the member names at both ends still read clearly, and C# compares enum values of the same type directly, without casts.

The awkward one is TrailerLengthLTE_cm. It is 50, standing between NumberOfAxlesOnTrailersGTE at 49 and CustomRoutingAccessKey at 51, neither of which has a unit. Anyone who thinks only in runs will miss it, and a block of that type would then look like a plain number. It needs its own equality test in the centimetre branch, and a comment on the member saying why, so that nobody later takes the test for a leftover.

The price of range tests is that they rely on the runs staying unbroken. Today nothing needs the numbering to group by unit, so once I depend on it I should say so where the numbers are. The comments at GrossWeight_kg, Length_cm and Hazmat_1_kg will each state their run and that GetUnit relies on it. New members presumably get numbers after DateRangeEnd at 63, which puts a future weight or length outside every range, so the method's own comment should tell the author to extend it. The header gets a sentence pointing to GetUnit as well.

For everything else the answer is None. That covers counts such as NumberOfAxlesUpTo, the date kinds such as DateRange and DateRangeEnd, and ConstraintBlockType.None itself. It also covers an integer cast to the enum that matches no member, for instance 64. I prefer None to an exception there, because having no unit is an ordinary result and a caller printing a value should just print the bare number. The cost is that None does not distinguish an unknown type from a known one without a unit, so the comment spells that out.

Compatibility is straightforward because no member is renamed, renumbered or reordered. ConditionBlock exposes a public blockType field of this enum, and ConstraintLinks has a case label on DayOfWeekOfYear; both keep compiling and keep their meaning. The two new type names join the Routing namespace, and I should still check that nothing there already uses them. Callers in that namespace can write blockType.GetUnit() with nothing further to import.

Tests should pin the edges of each run, since an off-by-one there is the likely mistake: 7 and 11 give Kilogram, 12 and 20 give Centimeter, 21 and 27 give None, 28 and 46 give Kilogram, and 47 gives None. Then 49, 50 and 51 should give None, Centimeter and None. The most useful test walks every member and checks that the suffix of its name agrees with GetUnit. Reflection on names is fine in a test, and that one catches a new _kg or _cm member added without extending the method.

@@ -1,7 +1,8 @@
 /*
  * Numbers the kinds of constraint condition block from 0 to 63. Unlike ConstrainedVehicle, these
  * are plain sequential values and not flags, so each ConditionBlock carries exactly one type
- * alongside its int blockValue.
+ * alongside its int blockValue. Where blockValue is a weight or a length, GetUnit tells which unit
+ * it is in.
  */
 namespace Zennetia.SyraLor.Routing
 {
@@ -19,13 +20,18 @@
         DayMask = 6,
         /// <summary>
         /// Members that end in _kg or _cm carry a unit in that suffix, and blockValue is read in
-        /// that unit.
+        /// that unit. GetUnit returns it. GrossWeight_kg through UnladenWeight_kg take values 7 to
+        /// 11 and all end in _kg; GetUnit relies on that run.
         /// </summary>
         GrossWeight_kg = 7,
         WeightPerAxle_kg = 8,
         TandemAxleWeight_kg = 9,
         TridemAxleWeight_kg = 10,
         UnladenWeight_kg = 11,
+        /// <summary>
+        /// Length_cm through Height_cm take values 12 to 20 and all end in _cm; GetUnit relies on
+        /// that run.
+        /// </summary>
         Length_cm = 12,
         ExtremeAxleLength_cm = 13,
         TrailerLength_cm = 14,
@@ -44,7 +50,8 @@
         CTrainConverter = 27,
         /// <summary>
         /// Hazmat_1_kg through Hazmat_9_kg take values 28 to 36. Hazmat_I_kg (37) and Hazmat_kg
-        /// (38) follow them.
+        /// (38) follow them. All values from 28 through NaturalResource_kg (46) end in _kg; GetUnit
+        /// relies on that run.
         /// </summary>
         Hazmat_1_kg = 28,
         Hazmat_2_kg = 29,
@@ -68,6 +75,9 @@
         NumberOfAxlesUpTo = 47,
         PreferredRoute = 48,
         NumberOfAxlesOnTrailersGTE = 49,
+        /// <summary>
+        /// Stands apart from the run of _cm members, so GetUnit tests for it by itself.
+        /// </summary>
         TrailerLengthLTE_cm = 50,
         CustomRoutingAccessKey = 51,
         NumberOfTrailersMax = 52,
@@ -87,4 +97,42 @@
         DateRange = 62,
         DateRangeEnd = 63
     }
+
+    /// <summary>
+    /// The unit in which the blockValue of a constraint condition block is read.
+    /// </summary>
+    public enum ConstraintBlockUnit
+    {
+        None = 0,
+        Kilogram = 1,
+        Centimeter = 2
+    }
+
+    /// <summary>
+    /// Answers questions about a ConstraintBlockType that its value alone decides.
+    /// </summary>
+    public static class ConstraintBlockTypeExtensions
+    {
+        /// <summary>
+        /// Returns the unit of blockValue for the given type. Counts, dates and other types without
+        /// a weight or length give None, and so do values that match no member. A new _kg or _cm
+        /// member outside the runs below must be added here.
+        /// </summary>
+        public static ConstraintBlockUnit GetUnit(this ConstraintBlockType blockType)
+        {
+            if ((blockType >= ConstraintBlockType.GrossWeight_kg && blockType <= ConstraintBlockType.UnladenWeight_kg)
+                || (blockType >= ConstraintBlockType.Hazmat_1_kg && blockType <= ConstraintBlockType.NaturalResource_kg))
+            {
+                return ConstraintBlockUnit.Kilogram;
+            }
+
+            if ((blockType >= ConstraintBlockType.Length_cm && blockType <= ConstraintBlockType.Height_cm)
+                || blockType == ConstraintBlockType.TrailerLengthLTE_cm)
+            {
+                return ConstraintBlockUnit.Centimeter;
+            }
+
+            return ConstraintBlockUnit.None;
+        }
+    }
 }
